A slice of the black hole particles can be started by index, but it cannot be ended separately. When a slice is given a stop time, every particle in the effect stops at that moment, including other slices still in flight. A slice's stop time should end only that slice, and callers should be able to stop a chosen slice directly. Stopping everything must keep working as it does now.

The Play overload that takes minIdx and count schedules its timed end with Invoke("Stop", stopTime). Stop takes no arguments: it sets playTime to 0 and walks the whole of listParticle, stopping each entry. The slice is therefore forgotten as soon as the timer is set. Starting is per slice while stopping covers the whole effect, so two slices sharing one effect cannot have different lifetimes.

Take twenty particles, with Play called for indices 0 to 9 with a stopTime of 1 and for 10 to 19 with a stopTime of 3, both at the same moment. Today the first timer calls Stop after one second and all twenty go, so the second slice loses two of its three seconds. With the new code the first timer stops 0 to 9 only, and 10 to 19 carry on until their own timer at three seconds, unless they arrive sooner. With a single slice of ten and a stopTime of 1, those ten still stop after one second.

Invoke cannot carry arguments, so keeping it would mean parking the slice in fields, and a second Play would overwrite them. A coroutine holds minIdx and count for each call, which is exactly what overlapping slices need, and WaitForSeconds follows scaled game time just as Invoke does. It calls a public StopRange, so a caller can also end a slice by hand. I avoid overloading Stop because it is invoked by its string name, and a second method of that name would make that lookup risky. Stop itself becomes StopRange over the full list, which leaves one loop to maintain.

StopRange must not touch playTime. That clock belongs to the whole effect, and resetting it when one slice ends would give the remaining particles extra time before the limit. Stop keeps its reset. The effect ends once no particle is active or the time limit passes, so the end callback now waits for the surviving slices when only one is stopped; that is a difference callers can notice. StopRange expects its indices to lie inside the list and does not clamp them. Replaying a slice before its old timer fires still lets that timer cut it short, as the pending Invoke does today. One difference from Invoke is that a coroutine needs an active GameObject to start and is dropped if that object is deactivated, in which case the slice would fall back on arrival or the time limit.

The lobby scene plays its first ten particles without a stop time and calls Stop directly, so it gets the same result as before. A test should start two slices with different stop times and check that the second is still active after the first expires, that the end callback has not fired at that point, and that it fires once after both are done. It should also check that Stop still clears every particle.

@@ -3,9 +3,10 @@
  * point and are pulled into a black hole position. Create fills the pool once and wraps each
  * object in a BlackHoleParticle. Play starts all of them, or a slice by index. Update then
  * advances every particle each frame until none is active or the time limit passes, and then stops
- * them and raises the end callback.
+ * them and raises the end callback. StopRange ends one slice early and leaves the others running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DiceClient
@@ -149,7 +150,29 @@
 
             if (stopTime > 0.0f)
             {
-                Invoke("Stop", stopTime);
+                // Invoke cannot pass the slice along, so a coroutine remembers it. Other slices
+                // playing on this effect are not affected.
+                StartCoroutine(StopRangeAfter(minIdx, count, stopTime));
+            }
+        }
+
+        // 일정 시간 후 지정한 구간의 파티클만 종료.
+        IEnumerator StopRangeAfter(int minIdx, int count, float stopTime)
+        {
+            yield return new WaitForSeconds(stopTime);
+
+            StopRange(minIdx, count);
+        }
+
+        // 지정한 구간의 파티클만 연출 종료.
+        // minIdx : 종료할 첫 파티클의 인덱스.
+        // count : 종료할 파티클 개수.
+        public void StopRange(int minIdx, int count)
+        {
+            // playTime is left alone, because the remaining particles still run against it.
+            for (int i = minIdx; i < minIdx + count; ++i)
+            {
+                listParticle[i].Stop();
             }
         }
 
@@ -157,10 +180,7 @@
         public void Stop()
         {
             playTime = 0;
-            for (int i = 0; i < listParticle.Count; ++i)
-            {
-                listParticle[i].Stop();
-            }
+            StopRange(0, listParticle.Count);
         }
         void Update()
         {
